A colour bomb picks its target cubes the moment it is crushed, but strikes them one by one over time. By then another blast or gravity may have removed or replaced a cube, so the lightning crushes and scores whatever else sits in that cell. It should strike only cubes that still match.

When a bomb is crushed, `DestroyChip` computes `Targets(slot)` at once and hands the list to `GoOff`. `GoOff` waits `stepTime` before starting. For a `Blast.Color` bomb it then waits another `stepTime` after each lightning, so the last target is reached only after many steps. The colour filter in `Targets` checks that the cell holds a `DestroyCube` of the bomb's colour with no colour-protecting appendix. That check runs only once, at the start. When the loop reaches a cell, it calls `SlotCrush` and the `canGetScore` count without looking again.

`bombChain` counts several bombs going off together, so blasts clearly overlap. Two red RainbowHearts crushed together both list the same red cube at, say, (2,3). The first one crushes it. When the second reaches (2,3), the cell is empty or has probably been refilled. Today the second bomb still draws lightning there and calls `SlotCrush(2, 3, false)`. That destroys whatever chip is there now, perhaps a blue one, and may count it toward the score. After the fix, the second bomb skips (2,3) and draws no lightning to it.

For Cross and Area blasts this is correct as it is. Those blasts are defined by cells, not chips, so crushing whatever is in the row or square is intended. The recheck therefore applies only to `Blast.Color`. I move the colour predicate out of `Targets` into a small helper that takes the colour as a parameter. `GoOff` can then reuse the same rule with the `color` it received, because the bomb chip itself is already gone by then. One copy of the rule means the initial pick and the later check cannot drift apart. For a colour bomb, `GoOff` checks each target twice. The check before the lightning avoids drawing a bolt to a stale cell. The check after the wait covers a cube that disappears during that very step.

`Missile` overrides `Targets`. If a missile ever uses `Blast.Color`, its own targets would now be filtered by the same colour rule, which still has to be checked, though it probably uses a cell-based blast. A test should fire two same-colour RainbowHearts together. It should assert that each shared cube is crushed once, that no chip of another colour in those cells is crushed, and that `bombChain` still returns to zero.

@@ -38,7 +38,15 @@
 	{
 		return new List<Slot>(Slot.all.Values).FindAll(s => s != slot && (blast == Blast.Cross ? s.x == slot.x || s.y == slot.y
 			: blast == Blast.Area ? Math.Abs(s.x - slot.x) <= radius && Math.Abs(s.y - slot.y) <= radius
-			: s.GetChip() && s.GetChip().GetComponent<DestroyCube>() && s.GetChip().GetColor() == GetColor() && !(s.GetAppendix() && s.GetAppendix().ProtectColor())));
+			: IsColorTarget(s, GetColor())));
+	}
+
+	/// <summary>
+	/// Whether the cell holds a cube of the given colour that the lightning can strike.
+	/// </summary>
+	bool IsColorTarget(Slot s, int color)
+	{
+		return s.GetChip() && s.GetChip().GetComponent<DestroyCube>() && s.GetChip().GetColor() == color && !(s.GetAppendix() && s.GetAppendix().ProtectColor());
 	}
 
 	IEnumerator GoOff(Slot slot, List<Slot> targets, int color)
@@ -49,8 +57,13 @@
 		{
 			if (blast == Blast.Color)
 			{
+				// The cube may be gone by now, crushed by another blast or moved by gravity.
+				if (!IsColorTarget(s, color))
+					continue;
 				Lightning.CreateLightning(3, slot.transform, s.transform, colorList[color]);
 				yield return new WaitForSeconds(stepTime);
+				if (!IsColorTarget(s, color))
+					continue;
 			}
 			if (ColorColorMixEffect.canGetScore(s.x, s.y))
 				count++;
